In the wide, short layout the panel places its two children next to each other, yet it still demands a minimum height equal to both children's minimums added together, and IsHorizontal() answers false. The inflated minimum can make the panel tall enough to be thrown back into the stacked layout. The minimum height and IsHorizontal() should both follow the arrangement actually in force: the larger child minimum when side by side, the sum when stacked. A panel that has not yet held exactly two children at a resize should keep its children untouched and count as stacked, instead of losing them and failing.

The panel chooses between two arrangements on every resize. If the new width is greater than SkinHelper.large_width_threshold and the new height is less than SkinHelper.large_height_threshold, the item display goes first and the player is docked right. Any other size puts the player first, docked at the bottom. That choice lives only in the if condition inside OnRenderSizeChanged, and nothing remembers it afterwards.

That is the root of the problem, because another part of the class needs the answer. The minimum height calculation is written for both cases, and its own comment says the side-by-side case takes the larger figure. The question it asks is IsHorizontal(), though, and that method is a bare return false. The side-by-side case can therefore never be reached, and the comment even records that the sum is always used.

The effect is worse than a little wasted space. Take a player with a minimum height of 300 and an item display with 250, and suppose for illustration that the height threshold is 500 and the panel is wide enough. At a height of 400 the first resize picks side by side, since 400 is less than 500. The minimum height then becomes 550. WPF honours MinHeight over the space offered, so the panel is laid out at 550, the next size change finds that 550 is not less than 500, and the panel stacks. The wide layout is undone by its own minimum.

With the arrangement remembered, the same panel gets a minimum of 300 in the side-by-side case. The height stays at 400, still under the supposed threshold, and the layout holds. If the width then drops to the threshold or below, the panel stacks and the minimum goes back to 550, exactly the figure it has today.

I want the decision stored in a field rather than worked out again inside IsHorizontal() from ActualWidth and ActualHeight. RecalculateMinHeight is public, so it is probably also called from outside when a child's minimum changes, and at that moment the right question is which arrangement the children are in, not which one some size would suggest. A recomputed answer could also disagree with the docking when the children have never been arranged at all. The field is written in one place, just before the children are re-docked, so the minimum height pass that follows reads the fresh value.

Feedback between the minimum and the decision needs a check, because the minimum now changes with the arrangement. Moving to side by side can only lower the minimum or leave it equal, so the panel may shrink but does not grow past the height threshold on that account. Moving to stacked can only raise it or leave it equal, and a taller panel is no closer to the short layout. Neither switch triggers its own reversal, so I see no oscillation.

One limit remains, and I accept it. Once stacked, a panel whose summed minimum reaches the height threshold is rendered at least that tall, so widening it alone does not bring it back to side by side. The decision is based on rendered size, and today's code behaves the same way there. Solving it would mean deciding from the space the parent offers, which is a different design. The defect worth fixing now is the panel being forced out of the wide layout straight after entering it.

The field also has to be honest when there is no pair. The player and item display references are captured only when a resize finds exactly two children, but the rearranging runs whenever there is at least one. With a single child on the first resize both references are null, so the order check compares that child with null, finds a difference, clears the collection and tries to add null, which WPF's child collection rejects with an ArgumentNullException. Three children at the first resize go the same way. In both cases the panel has already dropped its content by the time it fails.

So I require the captured player as well as a non-empty collection before arranging anything. Without them the children stay where they are with whatever docking they carry, IsHorizontal() is false and the minimum is the sum. A lone child with a minimum of 120 then gives 120 instead of an exception. If a later resize finds exactly two children, the capture still happens and arranging starts from there. The capture condition itself does not need to change, only the comment beside it.

The clear-and-re-add sequence appears once for each layout, differing only in which child comes first. I fold it into one small private helper that takes the two children in order and keeps the rule that nothing is re-parented when the first child is already right. The size test moves to a helper of its own, with the same strict comparisons: a width exactly at its threshold, or a height exactly at its threshold, still means stacked. The docking, margin and width values for each layout stay as they are.

What callers notice is that IsHorizontal() can now return true, and that MinHeight is smaller in the wide layout whenever both children have a non-zero minimum. Both are the point of the work, but any code that reads IsHorizontal() still has to be checked, since until now it could only ever take the false path. The signatures do not change. The comments stating that the method always returns false, and the summary at the top, need to describe the two cases instead.

Tests should build the panel with two children of minimum 100 and 60 and drive it through both layouts. Stacked should give 160 and IsHorizontal() false; wide and short should give 100 and true; returning to a narrow size should restore 160 and false with the player first again. Sizes exactly on each threshold should stack. A further case should resize a panel holding one child and another holding three, and confirm that no exception occurs, every child is still present and IsHorizontal() is false.

@@ -2,8 +2,9 @@
  * Lays out two children, a player control and an item display, and switches between a side-by-side
  * and a stacked arrangement each time the panel's rendered size changes. The pair is captured on
  * the first resize at which exactly two children are present, and later resizes reorder and
- * re-dock those two references. After each pass the panel's MinHeight is recomputed from the
- * children's minimum heights.
+ * re-dock those two references. The arrangement in force is remembered, and after each pass the
+ * panel's MinHeight is recomputed from the children's minimum heights to suit it: their sum when
+ * stacked, the larger one when side by side.
  */
 using BelsaTra.RSControls;
 using System;
@@ -18,33 +19,32 @@
         private const double fixedPlayerControlsWidth = 400;
         private UIElement playerCtrl;
         private UIElement itemDisplayCtrl;
+        // The arrangement chosen by the last resize: true for side by side, false for stacked.
+        // Stays false until the pair has been captured.
+        private bool isHorizontal;
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             // Captures the pair once, taking the first child as the player and the second as the
-            // item display. The XAML order therefore matters, and the rearranging below relies on
-            // this capture having happened.
+            // item display. The XAML order therefore matters, and until this capture has happened
+            // the children are left as they are.
             if (playerCtrl == null && this.Children.Count == 2)
             {
                 playerCtrl = this.Children[0];
                 itemDisplayCtrl = this.Children[1];
             }
-            if (this.Children.Count > 0)
+            // Decided before anything is re-docked, so that RecalculateMinHeight below and any
+            // caller of IsHorizontal see the arrangement that is being applied.
+            bool canArrange = playerCtrl != null && this.Children.Count > 0;
+            isHorizontal = canArrange && FitsSideBySide(sizeInfo.NewSize);
+            if (canArrange)
             {
                 // Wide and short layout: the item display comes first, docked left at a fixed
                 // 400-unit width, and the player is docked right at the bottom with a 16-unit left
                 // gap.
-                if (sizeInfo.NewSize.Width > SkinHelper.large_width_threshold
-                    && sizeInfo.NewSize.Height < SkinHelper.large_height_threshold)
+                if (isHorizontal)
                 {
-                    // Children are cleared and re-added only when the order is wrong, so an
-                    // ordinary resize does not re-parent them.
-                    if (this.Children[0] != itemDisplayCtrl)
-                    {
-                        this.Children.Clear();
-                        this.Children.Add(itemDisplayCtrl);
-                        this.Children.Add(playerCtrl);
-                    }
+                    PlaceInOrder(itemDisplayCtrl, playerCtrl);
                     playerCtrl.SetValue(DockPanel.DockProperty, Dock.Right);
                     playerCtrl.SetValue(DockPanel.VerticalAlignmentProperty, VerticalAlignment.Bottom);
                     playerCtrl.SetValue(DockPanel.MarginProperty, new Thickness(16, 0, 0, 0));
@@ -53,12 +53,7 @@
                 }
                 else
                 {
-                    if (this.Children[0] != playerCtrl)
-                    {
-                        this.Children.Clear();
-                        this.Children.Add(playerCtrl);
-                        this.Children.Add(itemDisplayCtrl);
-                    }
+                    PlaceInOrder(playerCtrl, itemDisplayCtrl);
                     playerCtrl.SetValue(DockPanel.DockProperty, Dock.Bottom);
                     playerCtrl.SetValue(DockPanel.MarginProperty, new Thickness(0, 0, 0, 0));
                     // NaN resets Width to automatic, undoing the fixed width of the wide layout.
@@ -77,8 +72,9 @@
             {
                 // Sums the MinHeight of every child after the first. The stacked case then adds
                 // the first child's, while the side-by-side case takes the larger of the two.
-                // Since IsHorizontal always returns false the sum is used, so children of 100, 40
-                // and 60 give 200.
+                // Two children of 100 and 60 give 160 when stacked and 100 when side by side.
+                // Using the sum side by side would ask for more height than the pair needs, and
+                // could make the panel tall enough to be stacked again on the next resize.
                 double minHeightRest = 0.0;
                 for (int i = 1; i < this.Children.Count; i++)
                     minHeightRest += (double)this.Children[i].GetValue(DockPanel.MinHeightProperty);
@@ -102,7 +98,26 @@
 
         public bool IsHorizontal()
         {
-            return false;
+            return isHorizontal;
+        }
+
+        // Side by side needs a panel that is both wide and short; every other size is stacked.
+        private static bool FitsSideBySide(Size size)
+        {
+            return size.Width > SkinHelper.large_width_threshold
+                && size.Height < SkinHelper.large_height_threshold;
+        }
+
+        // Children are cleared and re-added only when the order is wrong, so an ordinary resize
+        // does not re-parent them.
+        private void PlaceInOrder(UIElement first, UIElement second)
+        {
+            if (this.Children[0] != first)
+            {
+                this.Children.Clear();
+                this.Children.Add(first);
+                this.Children.Add(second);
+            }
         }
     }
 }
